A layout's frame is only as large as its content, so a short label or small icon yields a tiny frame, and everything anchored to it shifts with the content. Let designers set an optional smallest frame size per layout, leaving existing layouts and empty frames unchanged.

The settings that influence a frame's size here are `sizeBox`, `notIncludeChildrenSize` and `sizeEvenDisable`. None of them expresses a lower bound: once child frames are merged and negative sizes flipped, `ui_frame` is returned as it stands. Other code relies on that size. `mUIButton` derives its width from a text layout's frame, and `MenuPanelPreGame` uses an offset measured in the layout's own size. When the content shrinks, both shrink with it.

I want a `minSize` on the layout, applied as the last step before the frame is returned, so it covers own size and merged children together. A fixed `sizeBox` is the nearest existing tool, but it stands for a chosen size rather than a floor under whatever the content needs. Padding is another candidate, but adding a margin to a frame that kept its earlier size would add it again on each pass. Taking a maximum gives the same answer however often it runs. I divide the minimum by `cam_zoom`, in line with how global offsets are probably measured.

Setting a `Rect` width keeps its left edge, so the center has to be saved and put back. Take a frame 0.6 wide centered on x = 0, with a minimum width of 2 at zoom 1. Today it returns -0.3 to 0.3. With the minimum it returns -1 to 1, whereas without recentering it would run from -0.3 to 1.7 and its center would drift to 0.7. At zoom 2 the same setting gives a width of 1.

A frame with zero width or height must stay as it is, because hidden objects probably report an empty frame and should not start taking up room. The default is zero, which skips the whole step, so existing scenes get the same rect. A minimum set on one axis leaves a positive size on the other alone. Changing the value from code needs a `SetDirty` call to take effect, which I state beside the field. A test should pin the untouched default, the kept center, the zoom scaling, the empty frame and a frame already larger than the minimum.

@@ -38,6 +38,11 @@
 	public Box2D sizeBox;
 	public bool notIncludeChildrenSize;
 	public bool sizeEvenDisable = false;
+	/// <summary>
+	/// Smallest frame size, scaled by 1/cam_zoom like a global offset. Zero on an axis means no
+	/// minimum there. Call SetDirty after changing it from code.
+	/// </summary>
+	public Vector2 minSize = Vector2.zero;
 	
 	Rect last_pct;
 	Vector2 last_resolution;
@@ -403,6 +408,17 @@
 			}
 		}
 		
+		// Grows a frame below minSize around its own center, since setting width or height alone
+		// would keep xMin and yMin. An empty frame stays empty, so it still takes no room.
+		if(minSize != Vector2.zero && ui_frame.width != 0 && ui_frame.height != 0)
+		{
+			float ppu = 1f / CameraAdaptable.cam_zoom;
+			Vector2 _center = ui_frame.center;
+			ui_frame.width = Mathf.Max(ui_frame.width, minSize.x * ppu);
+			ui_frame.height = Mathf.Max(ui_frame.height, minSize.y * ppu);
+			ui_frame.center = _center;
+		}
+		
 		return ui_frame;
 	}
 
